The main menu tests only sample each multi-option control. The quality buttons are tried at low and high but never at medium, so a wrong medium value or marker would go unnoticed. The first-time quality choice is only tried at medium. Level locks are only checked with one level cleared. Only Bloom is toggled back off. Level 1's button is never pressed. Every option of these controls should be exercised, and each should show its own marker, so that a fault in one branch fails a test instead of hiding behind another.

The suite already has one test for each group of menu buttons, but most of those tests press a single option and leave the rest to inference. The quality settings show this best. `Quality_SavesTheLevelPlusOne_OtherValuesDoNothing` calls `SettingsButton(2)`, then `SettingsButton(0)`, then `SettingsButton(3)`. It checks the saved `QualitySettings` value, the engine's quality level, and the `HighSelected` and `LowSelected` markers. `SettingsButton(1)` is never called and `MediumSelected` is never looked at in that test. If the medium branch saved the wrong number or forgot to hide the low marker, nothing would fail.

The other grouped controls have the same gap. `FirstTimeQuality_SetsTheLevelAndTurnsEffectsOn` presses only level 1. `UpdateLevels_ClearsAsManyLocksAsLevelsCleared` sets `LevelsCleared` to 1 and nothing else, even though its name promises a count-by-count relation. `Effects_ToggleAndSave` turns all six effects on, but only turns Bloom back off, although its comment says each effect toggles. `LevelLoading_ShowsTheBarAndLoadsTheScene` presses `LevelButton(2)`, and level 1 is reached only through `PlayButton`. The goal is to cover each remaining option. I am not removing anything that any existing check asserts.

xUnit is already imported, so `[Theory]` with `[InlineData]` is available. It suits the controls that take a number. The menu itself is written as one method taking a level number, so data rows that walk through 0, 1 and 2 match its shape better than three copied facts. Each row also reports its own failure, which tells me which level is wrong. For the effects, the methods are separate and take no argument. A theory there would need a lookup from a string to a method, which is more machinery than the six calls it replaces. So I extend that fact directly.

For the quality settings I keep the existing fact and add a theory beside it. The rows are (0, "LowSelected"), (1, "MediumSelected") and (2, "HighSelected"). Each row presses `SettingsButton(level)` on a fresh menu. It asserts that the saved value is `level + 1` and that `QualitySettings.GetQualityLevel()` equals `level`. Then it loops over the three marker names and asserts that each is shown exactly when it is the row's marker. For level 1 the present lines assert nothing. The new row expects the saved value 2, quality level 1, `MediumSelected` shown, and both other markers hidden.

The expectation that medium saves 2 and shows `MediumSelected` is not a guess. The first-time test already shows `FirstTimeQualityButtons(1)` saving 2 and showing `MediumSelected`. The settings test states the "level plus one" rule. The expectation that the other two markers are hidden comes from what the existing checks show for low and high: level 2 hides `LowSelected` and level 0 hides `HighSelected`. Medium probably follows the same pattern. If it does not, that is exactly the kind of fault this test exists to find.

I also sharpen the last step of the existing quality fact. After `SettingsButton(0)` it already asserts that `HighSelected` is hidden. The comment says the value 3 changes nothing. So after `SettingsButton(3)`, `HighSelected` must still be hidden, and I add it to the tuple as a fourth element, `false`. This only adds to the check. The saved 1, the level 0 and the shown `LowSelected` stay as they are.

The first-time quality choice gets a matching theory with the same three rows. It checks the saved value, the quality level and the one shown marker. I deliberately leave the effect flags out of it. The existing fact says the level 1 choice turns Bloom, AA and vignette on. I have no basis for claiming the low choice does the same, and it may well leave heavy effects off. So the effects assertion stays in the level 1 fact, and the theory pins down only what the settings buttons already establish.

The lock test becomes a theory over the number of cleared levels: (0, true, true), (1, false, true) and (2, false, false). The row for 1 is the present case unchanged. With 2, both `Level1Lock` and `Level2Lock` should disappear, which is what "as many locks as levels cleared" means for two levels. With 0, neither should.

The 0 row relies on the locks being shown when the menu opens. `MenuStart_ClearsLocksOnlyAfterTheTutorial` shows that they are shown while `TutorialCleard` is not 1. The base test class probably starts each test from empty PlayerPrefs, and the existing first assertion in that start test already depends on it. Under that assumption `updateLevels` with 0 has nothing to clear, and the row checks that it does not remove locks on its own. I rewrite the comment in the test to describe all three counts instead of just one.

For the effects I keep the six "on" calls and their assertions exactly as they are, and I keep the second Bloom and its check. Then I press AO, SSR, AA, MotionBlur and Vignette a second time and check each pair on its own line. The flags `AO`, `SSR`, `AA`, `MB` and `vignette` should read 0, and the markers `AOOn`, `SSROn`, `AAOn`, `MotionBlurOn` and `VignetteOn` should be hidden. Separate lines mean a failure names the effect. I reword the comment from "a second Bloom turns it back to 0" to say that a second press of each turns it off and hides its marker. The old wording would no longer describe the test.

The key names have to match the existing test exactly, including the lowercase `vignette` and the abbreviated `MB` next to the method `MotionBlur`. These are stored PlayerPrefs keys, and the saved format must not change. The test only reads them.

For level 1 I add a small fact modelled on the level 2 one. It presses `LevelButton(1)`, asserts that `LoadingScreen` and the progress bar's game object are active, runs two seconds and expects scene 1. I do not copy the one-second "still scene 0" check or the 0.9 bar value from the level 2 test. Those timings belong to that scene's load, and asserting them for a different scene would turn the test into a guess about load time. Two seconds is what `PlayButton_LoadsTheFirstLevel` already allows for scene 1. I place the new fact right after that test, because both load the same scene.

Nothing outside the test file moves. No menu method name or PlayerPrefs key changes, and no existing assertion is removed. The new theories each call `Menu()`, which loads scene 0 fresh, so every row starts from the menu's own state rather than from the previous row's.

One cost remains. The settings theory and the first-time theory overlap in shape, and a future change to the "plus one" rule would need both updated. I accept that because they are different entry points, one for first launch and one for the settings screen. Either could drift from the other, and the suite should notice when it does.

@@ -67,6 +67,17 @@
 	}
 
 	[Fact]
+	public void LevelButtonOne_ShowsTheBarAndLoadsTheFirstLevel()
+	{
+		MainMenuScript menu = Menu();
+		// The level buttons take the scene number, so level 1 loads the same scene as Play.
+		menu.LevelButton(1);
+		Assert.True(menu.LoadingScreen.activeSelf && menu.ProgressBar.gameObject.activeSelf);
+		Run(2);
+		Assert.Equal(1, Scene());
+	}
+
+	[Fact]
 	public void Sound_OffAndOnAgain()
 	{
 		MainMenuScript menu = Menu();
@@ -77,14 +88,18 @@
 		Assert.Equal((0, false, false, true), (PlayerPrefs.GetInt("sound"), AudioListener.pause, Shown("SoundOffButton"), Shown("SoundOnButton")));
 	}
 
-	[Fact]
-	public void UpdateLevels_ClearsAsManyLocksAsLevelsCleared()
-	{
-		MainMenuScript menu = Menu();
-		// One cleared level removes only the first lock.
-		PlayerPrefs.SetInt("LevelsCleared", 1);
+	[Theory]
+	[InlineData(0, true, true)]
+	[InlineData(1, false, true)]
+	[InlineData(2, false, false)]
+	public void UpdateLevels_ClearsAsManyLocksAsLevelsCleared(int cleared, bool level1Locked, bool level2Locked)
+	{
+		MainMenuScript menu = Menu();
+		// No cleared level keeps both locks, one cleared level removes only the first lock and two
+		// remove both.
+		PlayerPrefs.SetInt("LevelsCleared", cleared);
 		menu.updateLevels();
-		Assert.Equal((false, true), (Shown("Level1Lock"), Shown("Level2Lock")));
+		Assert.Equal((level1Locked, level2Locked), (Shown("Level1Lock"), Shown("Level2Lock")));
 	}
 
 	[Fact]
@@ -98,7 +113,22 @@
 		menu.SettingsButton(0);
 		Assert.Equal((1, 0, false, true), (PlayerPrefs.GetInt("QualitySettings"), QualitySettings.GetQualityLevel(), Shown("HighSelected"), Shown("LowSelected")));
 		menu.SettingsButton(3);
-		Assert.Equal((1, 0, true), (PlayerPrefs.GetInt("QualitySettings"), QualitySettings.GetQualityLevel(), Shown("LowSelected")));
+		Assert.Equal((1, 0, true, false), (PlayerPrefs.GetInt("QualitySettings"), QualitySettings.GetQualityLevel(), Shown("LowSelected"), Shown("HighSelected")));
+	}
+
+	[Theory]
+	[InlineData(0, "LowSelected")]
+	[InlineData(1, "MediumSelected")]
+	[InlineData(2, "HighSelected")]
+	public void Quality_EachLevelShowsOnlyItsOwnMarker(int level, string marker)
+	{
+		MainMenuScript menu = Menu();
+		// Every level, medium included, saves the level plus one and leaves only its own marker
+		// shown.
+		menu.SettingsButton(level);
+		Assert.Equal((level + 1, level), (PlayerPrefs.GetInt("QualitySettings"), QualitySettings.GetQualityLevel()));
+		foreach (string selected in new[] { "LowSelected", "MediumSelected", "HighSelected" })
+			Assert.Equal(selected == marker, Shown(selected));
 	}
 
 	[Fact]
@@ -111,18 +141,39 @@
 		Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("Bloom"), PlayerPrefs.GetInt("AA"), PlayerPrefs.GetInt("vignette")));
 	}
 
+	[Theory]
+	[InlineData(0, "LowSelected")]
+	[InlineData(1, "MediumSelected")]
+	[InlineData(2, "HighSelected")]
+	public void FirstTimeQuality_EachChoiceSavesAndSelectsItsLevel(int level, string marker)
+	{
+		MainMenuScript menu = Menu();
+		// Like the settings buttons, each first-time choice saves the level plus one and shows only
+		// its own marker.
+		menu.FirstTimeQualityButtons(level);
+		Assert.Equal((level + 1, level), (PlayerPrefs.GetInt("QualitySettings"), QualitySettings.GetQualityLevel()));
+		foreach (string selected in new[] { "LowSelected", "MediumSelected", "HighSelected" })
+			Assert.Equal(selected == marker, Shown(selected));
+	}
+
 	[Fact]
 	public void Effects_ToggleAndSave()
 	{
 		MainMenuScript menu = Menu();
-		// Each effect toggles its flag from 0 to 1 and shows its marker; a second Bloom turns it
-		// back to 0.
+		// Each effect toggles its flag from 0 to 1 and shows its marker; a second press of each
+		// turns it back to 0 and hides its marker again.
 		menu.Bloom(); menu.AO(); menu.SSR(); menu.AA(); menu.MotionBlur(); menu.Vignette();
 		foreach (string effect in new[] { "Bloom", "AO", "SSR", "AA", "MB", "vignette" })
 			Assert.Equal(1, PlayerPrefs.GetInt(effect));
 		Assert.True(Shown("BloomOn") && Shown("AOOn") && Shown("SSROn") && Shown("AAOn") && Shown("MotionBlurOn") && Shown("VignetteOn"));
 		menu.Bloom();
 		Assert.Equal((0, false), (PlayerPrefs.GetInt("Bloom"), Shown("BloomOn")));
+		menu.AO(); menu.SSR(); menu.AA(); menu.MotionBlur(); menu.Vignette();
+		Assert.Equal((0, false), (PlayerPrefs.GetInt("AO"), Shown("AOOn")));
+		Assert.Equal((0, false), (PlayerPrefs.GetInt("SSR"), Shown("SSROn")));
+		Assert.Equal((0, false), (PlayerPrefs.GetInt("AA"), Shown("AAOn")));
+		Assert.Equal((0, false), (PlayerPrefs.GetInt("MB"), Shown("MotionBlurOn")));
+		Assert.Equal((0, false), (PlayerPrefs.GetInt("vignette"), Shown("VignetteOn")));
 	}
 
 	[Fact]
